The Phoenix passive can waste itself. Once its roll succeeds, it starts the cooldown and spends a use even when every character it targets is alive, so nobody comes back. It can also queue a second delayed resurrection on a targeted character who is already waiting for one, because only the character who just died is checked for that. A Phoenix firing should count only when it can resurrect somebody, and should leave alone anyone already awaiting resurrection. If nobody qualifies, the cooldown, uses and reaction count should stay as they are.

Phoenix has two gates that ought to agree and do not. In characterDied it returns early when the deceased already has a DelayedResurrection queued, and the comment there says the aim is that one death cannot queue two resurrections. That check looks only at the deceased. The characters trigger works on come from getTargets, called with _parent as source and the deceased as target, and nothing in trigger compares that list with the pending resurrections.

The second mismatch is one of order. After the roll, trigger aborts only if targets.Count is 0. It then sets cooldownRemaining, lowers maxUses, raises _usesThisTurn and clears _reactCount, and only inside the loop does it discover that a character is not dead and skip it. A list holding nothing but living characters therefore passes the count check, pays the full price and resurrects nobody.

Take a Phoenix with maxUses at 1, a cooldown of 3 and cooldownRemaining at 0, whose target list comes back as one living ally. Under the present lines the count is 1, so cooldownRemaining becomes 3, maxUses becomes 0 and _usesThisTurn goes up by one, and then the loop skips the ally. The passive has used its only charge for nothing. With the new lines the ally is dropped first, the count is 0, the existing "no valid targets" abort is taken, and maxUses is still 1 with cooldownRemaining still 0.

For the other half, suppose the list holds X, who is dead and already waiting, Y, who has just died, and Z, who is alive. characterDied lets the call through because Y has nothing queued. The present loop skips Z but queues a resurrection for both X and Y, so X now has two. Afterwards the list is reduced to Y alone: one resurrection is queued, one use is spent, and X keeps only the one that was already there.

The cause is the same in both cases: the question of who can be resurrected is answered too late and only in part. I want it answered once, right where the targets are obtained, so that the count check in trigger means what it appears to mean. A small method on Phoenix that takes the getTargets result and keeps only the dead characters with no resurrection pending does that. The dead test inside the loop then has no work left and can go, since the loop only receives characters that passed it.

I considered leaving the loop alone and moving the spending after it, guarded by a flag that records whether anything was queued. I don't like that. The loop touches the mission and the characters' effects, and if any of that leads to another reaction while it runs, the cooldown and use count would not yet reflect this firing. Paying before any work starts is the safer order, and filtering beforehand lets me keep it. Adding only a pending check inside the loop would stop the double queue but would still charge for an empty firing.

The filter belongs after the proc roll, where getTargets is called today. Putting it earlier would skip the roll for deaths with nobody to raise, which would change how many random numbers are drawn, and I have no reason to disturb that. I also keep it inside Phoenix and do not touch the shared getTargets, because other reactions legitimately aim at living characters and must keep receiving them.

One consequence deserves stating. An abort for want of a resurrectable target now leaves _reactCount where it is, because the reset sits with the spending. That matches what already happens when the target list is empty, so the count built up toward the threshold carries over to the next death. When at least one character qualifies, the cost is the same as now: one use and one cooldown, however many characters are raised.

The early return in characterDied stays, since it ignores the death before anything is counted or rolled. I would have it ask the same helper as the filter, so the two places cannot drift apart on what counts as pending. The deceased is not tested for being dead there; that remains a question for the target filter. The trigger signature and the healthPerc passed to the queue are unchanged, and the phoenix entry that AbilityExternalEffect maps to this class needs nothing new. The comments on the class and on trigger should state the new rule, and the verbose log can say why a character was passed over.

A test should force the roll to succeed and pin three cases. With only living targets, cooldownRemaining, maxUses, _usesThisTurn and the queue are untouched. With the X, Y and Z list, exactly one new resurrection is queued, on Y, and maxUses drops by one. With a single freshly dead target, the result is what it is today. A fourth case with every target already pending is also useful, because it exercises both halves together: nothing is queued and nothing is spent.

@@ -3,7 +3,9 @@
  * firing logic, and subclasses decide when to call trigger. ReactToDeath filters deaths by whose
  * death it was, by team and by the number of living characters. Phoenix filters deaths on the
  * parent's own team and, instead of applying effects, queues a delayed resurrection and stores
- * converted effects for after it. The shared state is _usesThisTurn, which turnBegin clears,
+ * converted effects for after it. Its targets are cut down to the characters it can resurrect
+ * before anything is spent, so a Phoenix with nobody to raise keeps its use and its cooldown.
+ * The shared state is _usesThisTurn, which turnBegin clears,
  * _reactCount, which grows until reactThreshold is met, maxUses, which each firing lowers, and the
  * ability cooldown, which each firing restarts. The order is ShouldReact, then the subclass
  * filters, then trigger's threshold, proc roll and target check, and only then are uses consumed
@@ -326,7 +328,8 @@
 
 /// <summary>
 /// Reacts to a same-team death by queuing a delayed resurrection, rather than applying the effects
-/// directly.
+/// directly. It fires only when at least one target is dead and not already waiting for a
+/// resurrection.
 /// </summary>
 public class AbilityPassiveEffect_Phoenix : AbilityPassiveEffect_ReactToDeath
 {
@@ -342,8 +345,9 @@
 	public override void characterDied(MissionInstance mission, Character deceased, Character killer, AnimationSequenceItem seqItem, AttackRecord attackRecord)
 	{
 		// A deceased character that already has a delayed resurrection queued is ignored, so one
-		// death cannot queue two resurrections.
-		if (mission.characterHasSpecialActionType(deceased, BaseMissionData.SpecialActionType.DelayedResurrection))
+		// death cannot queue two resurrections. The targets get the same check in
+		// getResurrectTargets, because they can include characters other than the deceased.
+		if (hasPendingResurrection(mission, deceased))
 			return;
 		if (!ShouldReact())
 			return;
@@ -383,8 +387,41 @@
 	}
 
 	/// <summary>
-	/// Unlike the base trigger, targets are chosen with the parent as source and only dead targets
-	/// are processed. The effects are turned into combat effects stored for after resurrection,
+	/// True while a delayed resurrection is already queued on the character.
+	/// </summary>
+	protected bool hasPendingResurrection(MissionInstance mission, Character character)
+	{
+		return mission.characterHasSpecialActionType(character, BaseMissionData.SpecialActionType.DelayedResurrection);
+	}
+
+	/// <summary>
+	/// Returns the ability's targets that can be resurrected now: those that are dead and have no
+	/// resurrection pending. The list is empty when nobody qualifies.
+	/// </summary>
+	protected List<Character> getResurrectTargets(MissionInstance mission, Character target)
+	{
+		List<Character> resurrectTargets = new List<Character>();
+		foreach (Character character in getTargets(mission, _parent, target))
+		{
+			if (!character.dead)
+			{
+				if (MissionInstance.verboseAttackDebug) RxLog.Log("  skipping " + character.xmlName + " because it is not dead", RxLog.ReportingMethod.LocalOnly, true, null);
+				continue;
+			}
+			if (hasPendingResurrection(mission, character))
+			{
+				if (MissionInstance.verboseAttackDebug) RxLog.Log("  skipping " + character.xmlName + " because it is already waiting for a resurrection", RxLog.ReportingMethod.LocalOnly, true, null);
+				continue;
+			}
+			resurrectTargets.Add(character);
+		}
+		return resurrectTargets;
+	}
+
+	/// <summary>
+	/// Unlike the base trigger, targets are chosen with the parent as source and only those that
+	/// getResurrectTargets accepts are processed. When it accepts none, nothing is spent. The
+	/// effects are turned into combat effects stored for after resurrection,
 	/// instead of being applied now.
 	/// </summary>
 	protected override void trigger(MissionInstance mission, Character attacker, Character target, AttackPacket packet, AnimationSequenceItem seqItem, AttackRecord attackRecord)
@@ -399,21 +436,20 @@
 				if (MissionInstance.verboseAttackDebug) RxLog.Log("  aborting because proc chance was " + chance + " and we rolled " + roll, RxLog.ReportingMethod.LocalOnly, true, null);
 				return;
 			}
-			List<Character> targets = getTargets(mission, _parent, target);
+			List<Character> targets = getResurrectTargets(mission, target);
 			if (targets.Count == 0)
 			{
 				if (MissionInstance.verboseAttackDebug) RxLog.Log("  aborting because there were no valid targets", RxLog.ReportingMethod.LocalOnly, true, null);
 				return;
 			}
+			// At least one character will be resurrected from here on, so the firing is paid for
+			// now, before any resurrection is queued.
 			_parentAbility.cooldownRemaining = _parentAbility.cooldown;
 			maxUses--;
 			_usesThisTurn++;
 			_reactCount = 0;
 			foreach (Character character in targets)
 			{
-				if (!character.dead)
-					continue;
-
 				// The resurrection is queued on the dead character, with the ability's owner as
 				// the other character and healthPerc as the data value (0.01 by default).
 				mission.queueSpecialAction(character, BaseMissionData.SpecialActionType.DelayedResurrection, _parentAbility.parent, healthPerc, string.Empty, true, MissionInstance.SpecialActionContainer.INVALID_DATA1, string.Empty);
